IPathResolver.Load gives different answers for the same text on different machines. Under German settings the value "42.5" silently becomes 425, and under French settings it stays a string. Under Turkish settings upper-case names containing an I, such as "FILLER" or the property name "MAINVALUE", are not recognised.

A value written with a decimal point should give that number in every culture, unless the culture itself reads the point as a proper thousands separator, as in "1.234". Numbers in local notation must keep working. Names should ignore case identically everywhere, even if a Turkish-cased "FİLLER" then stops matching.

Load turns text into objects, and in three kinds of place it lets the current culture decide what the text means. It lowercases the name with name.ToLower(), it compares names with the String.Compare overload that takes only an ignore-case flag, and it parses values with the double.TryParse overload that takes no format provider. All three follow the regional settings of the thread, so the same call can give different results on two machines.

The number case is the worst, because it fails silently. The short double.TryParse overload allows thousands separators, and .NET does not check that they stand in sensible positions. In German the point is the thousands separator, so "42.5" is accepted, the point is skipped, and the result is 425. Nothing signals an error, and a gauge would simply show a value ten times too large.

In French the point is neither the decimal separator nor the thousands separator. The parse of "42.5" fails there, and the branch stores the string itself in result. That is less harmful than a wrong number, but it is still not what the same text gives under English settings, where it becomes the double 42.5.

The name problem is the familiar Turkish I. Under Turkish rules the lower case of I is a dotless ı, so ToLower() on an upper-case name with an I in it produces text that cannot equal a plain lower-case label. The property name shows the same fault: "MAINVALUE" does not equal "MainValue" when case is ignored by Turkish rules, so the value branch is skipped and the call ends in Low.

For names, the remedy is to stop asking the culture. They are English identifiers from the program, not words in the user's language, so ToLowerInvariant() and StringComparison.OrdinalIgnoreCase are the right tools. I want the switch and both comparisons to follow the same rule. If I changed only the lowercasing, the search through the FillerStyle properties would still miss names on a Turkish machine.

There is one cost. A name typed with the Turkish capital İ, such as "FİLLER", lowercases to a plain i under Turkish rules today, and it no longer does under the invariant rules. I accept that, because such a spelling works only on Turkish machines, and the aim is one set of accepted spellings everywhere.

For numbers, the obvious shortcut is to parse with the invariant culture only, and I reject it. A German user who writes "42,5" gets 42.5 today, and that must stay. Under invariant rules with thousands allowed, the comma would be skipped and the result would be 425, so the same fault would move to the people who write numbers correctly for their own settings. Forbidding thousands separators altogether is no better, since "1,234" under English settings would stop being a number.

So I try the readings in order, in TryParseGaugeValue. The first attempt uses the current culture with NumberStyles.Float, which allows a sign, a decimal separator, an exponent and surrounding blanks, but no thousands separators. Whatever passes there gets the same number as today, because the short overload accepts a superset of that style. The second attempt reads the point as a decimal point under the invariant culture. The last one is the present call, unchanged, so text that neither earlier step claims ends up exactly where it does now.

The second step needs a brake, because "1.234" is a perfectly good way to write 1234 in German. IsGroupSeparatorPoint decides this. The point counts as a thousands separator only if the culture uses it as one, if exactly one full group of digits follows it, and if the digits before it number at least one and at most a full group. For "1.234" all of that holds, so the text falls through to the last call and still gives 1234. For "42.5" only one digit follows the point, so the result is 42.5.

A leading zero deserves its own condition. The text "0.125" has three digits after the point and one before, so by counting alone it looks grouped, and today it gives 125 under German settings. Nobody writes a grouped number that starts with a zero group, so I treat that point as a decimal point and the result becomes 0.125. Likewise "1234.567" has four digits before the point, which no regular grouping allows, and it becomes 1234.567 instead of 1234567.

The invariant attempt runs only if the text contains a point. Without that condition, words that the invariant culture knows as special values, such as "Infinity", could turn from strings into numbers on machines whose culture spells them differently. That has nothing to do with the fault here. Text with several points, such as "1.234.567", fails the invariant attempt because only one decimal point is allowed, so it reaches the last call and keeps its present German result of 1234567.

Some things I leave alone on purpose. Under English settings "12,5" still becomes 125, because the comma is the thousands separator there and the text contains no point to offer another reading. Turning it into a string might surprise callers who use other groupings, so that would be a separate decision. A null name still throws NullReferenceException at the lowercasing, since ToLowerInvariant() fails in the same way as ToLower(), and the comment there keeps saying so.

The group size comes from NumberGroupSizes instead of a fixed 3, since a user can change it in the regional settings. That array can be empty in a custom format, so I check its length before reading the first element, and an empty array means that no point is a thousands separator. I should still check where the strings passed to Load come from. If some of them are typed by users, the order of the attempts matters even more, because it puts the local notation first.

A test should set the thread culture explicitly and restore it afterwards. For a Value property under de-DE I would pin "42.5" to 42.5, "42,5" to 42.5, "1.234" to 1234, "0.125" to 0.125 and "1.234.567" to 1234567. Under fr-FR "42.5" should give the double, and "abc" should stay a string everywhere. Under tr-TR, the property name "MAINVALUE" with the text "7" should return Medium and the number 7, and an upper-case indicator name with an I in it should resolve as it does under en-US.

@@ -5,7 +5,9 @@
  * across the change. Each linear-gauge preset creates a new indicator, hands it to the scale, and
  * sets the scale's layout and tickmarks. IPathResolver.Load maps a case-insensitive name to a new
  * indicator, inner gauge or image depending on the requested type, or to a number or string for
- * Value properties, and returns Medium on a match and Low otherwise. AmbientDisplay reads colours
+ * Value properties, and returns Medium on a match and Low otherwise. Names ignore case the same way
+ * in every culture, and a value with a decimal point is read as that number in every culture unless
+ * the point is a regular thousands separator there. AmbientDisplay reads colours
  * from tables indexed by a palette index it finds once at construction, and the static constructor
  * fills the palette name list those indices refer to.
  */
@@ -14,6 +16,7 @@
 using DravoTec.WinForms;
 using DravoTec.WinForms.Internal;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
@@ -317,10 +320,11 @@
         /// </summary>
         LookupKind IPathResolver.Load(ref string name, Type type, string propertyName, ref object result)
         {
-            // The name is lowercased once so the switch cases match case-insensitively. This uses
-            // the current culture, and a null name throws NullReferenceException here whatever the
-            // type.
-            string lowerName = name.ToLower();
+            // The name is lowercased once so the switch cases match case-insensitively. The
+            // invariant culture is used because the names are fixed identifiers: Turkish rules, for
+            // example, would turn the I of an upper-case name into a dotless i that matches no
+            // case. A null name throws NullReferenceException here whatever the type.
+            string lowerName = name.ToLowerInvariant();
             if (type == typeof(Indicator))
             {
                 switch (lowerName)
@@ -352,7 +356,8 @@
                             for (index = 0; index < properties.Length; index++)
                             {
                                 property = properties[index];
-                                if (String.Compare(property.Name, name, true) == 0)
+                                // Ordinal, so that the match does not depend on the culture either.
+                                if (String.Compare(property.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
                                 {
                                     result = new Filler((FillerStyle) property.GetGetMethod().Invoke(null, null));
                                     return LookupKind.Medium;
@@ -418,13 +423,14 @@
             {
                 // Only property names Value or MainValue, in any case, are handled for type
                 // object; any other property name falls through to the final Low.
-                if (string.Compare(propertyName, "Value", true) == 0 || string.Compare(propertyName, "MainValue", true) == 0)
+                if (string.Compare(propertyName, "Value", StringComparison.OrdinalIgnoreCase) == 0
+                    || string.Compare(propertyName, "MainValue", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     double number;
-                    // Example: "42.5" gives the double 42.5 and "abc" gives the string "abc", and
-                    // both return Medium. No format provider is passed, so the decimal separator
-                    // follows the current culture.
-                    if (!double.TryParse(name, out number))
+                    // Example: "42.5" gives the double 42.5 in every culture and "abc" gives the
+                    // string "abc", and both return Medium. The notation of the current culture is
+                    // accepted as well, so "42,5" also gives 42.5 under German settings.
+                    if (!TryParseGaugeValue(name, out number))
                     {
                         result = name;
                     }
@@ -440,6 +446,70 @@
             return LookupKind.Low;
         }
 
+        /// <summary>
+        /// Parses a gauge value in the notation of the current culture or with a decimal point. It
+        /// returns false when the text is not a number in either notation.
+        /// </summary>
+        private static bool TryParseGaugeValue(string text, out double number)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Local notation without thousands separators comes first, because it leaves no doubt
+            // about what the separator means.
+            if (double.TryParse(text, NumberStyles.Float, culture, out number))
+            {
+                return true;
+            }
+
+            // TryParse skips thousands separators wherever they stand, so under German settings it
+            // would read "42.5" as 425. A point that is no regular thousands separator is therefore
+            // taken as a decimal point before thousands separators are allowed.
+            double pointNumber;
+            if (text.IndexOf('.') >= 0
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pointNumber)
+                && !IsGroupSeparatorPoint(text, culture.NumberFormat))
+            {
+                number = pointNumber;
+                return true;
+            }
+
+            // What remains is local notation with thousands separators, or plain text.
+            return double.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Tells whether the only point in a number is a regular thousands separator in the given
+        /// format. Example: under German settings this holds for "1.234" but not for "42.5",
+        /// "1234.567" or "0.125".
+        /// </summary>
+        private static bool IsGroupSeparatorPoint(string text, NumberFormatInfo format)
+        {
+            int[] groupSizes = format.NumberGroupSizes;
+            if (format.NumberGroupSeparator != "." || groupSizes.Length == 0)
+            {
+                return false;
+            }
+
+            int point = text.IndexOf('.');
+            int start = point;
+            while (start > 0 && char.IsDigit(text[start - 1]))
+            {
+                start--;
+            }
+            int end = point + 1;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            int digitsBefore = point - start;
+            int digitsAfter = end - point - 1;
+            // A grouped number has a full group after the separator and never starts with a zero.
+            return digitsAfter == groupSizes[0]
+                && digitsBefore > 0
+                && digitsBefore <= groupSizes[0]
+                && text[start] != '0';
+        }
+
         internal partial class GaugeMultiData : DataItem
         {
             /// <summary>
